Anchored placement in MoveRect only puts a rect's upper-left corner on the container's anchor point. A rect anchored to the centre therefore starts at the centre, and one anchored to the lower right lands outside the container. Callers should be able to ask for the rect itself to be centred or sit flush with the matching edge. Existing calls must give the same results as today.

MoveRect with an Anchor picks a point on cB and adds cA.x and cA.y to it. The size of cA is copied into the result but never enters the position. The comment's own example says it plainly: UC is (width / 2, 0), so the upper-left corner of cA goes to the middle of the top edge. That is fine for upper-left placement, but for every other anchor a caller who wants real centring or edge alignment has to subtract half or all of the rect's own size first, and has to match that correction to the anchor by hand.

Two inputs show it. Take cB as (0, 0, 200, 100) and cA as (0, 0, 50, 20). With eUC the present result has x = 100, so the rect covers 100 to 150, although a centred one would start at 75. With eLR and cA at (-10, -10, 50, 20), meant as a margin of 10, the result is (190, 90, 50, 20), which runs to 240 and 110 and spills out of cB. With self alignment asked for, the first gives x = 75 and the second gives (140, 70, 50, 20), ending at 190 and 90 with the margin intact.

I add an optional bAlignSelf argument, false by default, to the existing method. Changing the meaning of the anchors outright would move everything that is already laid out around the current rule, so the new behaviour has to be asked for. A separate method would repeat the whole anchor switch just to differ by one subtraction. A second Anchor for the rect's own pivot would be more general, but the need here is always the same point on both rects, and a bool keeps the call short.

The correction runs after the existing switch, on the finished cRet. It splits into two small switches, one for the horizontal and one for the vertical axis, because the columns and rows are independent: centre columns take off half of cA.width, right columns all of it, and rows do likewise with cA.height. Left columns and the upper row need nothing, so they have no case. Any anchor value that reaches the default branch also stays where that branch puts it. cA.x and cA.y remain plain offsets, and the width and height are untouched. A rect larger than cB simply hangs over, evenly on both sides when centred, which seems the natural outcome.

Source calls with three arguments keep compiling and skip the new block entirely. The one use that would break is passing this overload as a delegate with three parameters, which is improbable for a layout helper but worth a quick search. A test should pin all nine anchors with the flag on, using a cB with a nonzero origin and a cA with a nonzero offset, and check that leaving the flag out still gives the old positions. eUL should give the same rect either way.

@@ -302,8 +302,12 @@
     /// Ù¾ÃÏÑÙÆ¼.
     /// 
     /// e.g. UL = (0, 0), UC = (width / 2, 0)
-    /// </summary>
-    public static Rect MoveRect(Rect cA, Rect cB, Anchor iAnchor) {
+    /// 
+    /// By default the upper-left corner of cA is placed on the anchor point of cB. With bAlignSelf
+    /// the matching point of cA is placed there instead, so eMC centers cA and eLR keeps it flush
+    /// with the lower right corner. cA.x and cA.y are added as an offset in both cases.
+    /// </summary>
+    public static Rect MoveRect(Rect cA, Rect cB, Anchor iAnchor, bool bAlignSelf = false) {
         Rect cRet;
         switch (iAnchor) {
             case Anchor.eUL: // íã í©í¼¢Ã
@@ -336,6 +340,35 @@
             default:
                 cRet = new Rect(cA.x + cB.x, cA.y + cB.y, cA.width, cA.height);
                 break;
+        }
+
+        // Shifts back by cA's own size. Left and upper anchors need no shift.
+        if (bAlignSelf) {
+            switch (iAnchor) {
+                case Anchor.eUC:
+                case Anchor.eMC:
+                case Anchor.eLC:
+                    cRet.x -= cA.width * 0.5f;
+                    break;
+                case Anchor.eUR:
+                case Anchor.eMR:
+                case Anchor.eLR:
+                    cRet.x -= cA.width;
+                    break;
+            }
+
+            switch (iAnchor) {
+                case Anchor.eML:
+                case Anchor.eMC:
+                case Anchor.eMR:
+                    cRet.y -= cA.height * 0.5f;
+                    break;
+                case Anchor.eLL:
+                case Anchor.eLC:
+                case Anchor.eLR:
+                    cRet.y -= cA.height;
+                    break;
+            }
         }
 
         return cRet;
